Editing a form assumes that the main window's selection always points at a form that still exists. If no list item is selected, or the selected tree node or list item holds something else, the task fails with an exception. If the form has since been removed or renamed in the store, the edit dialog still opens with no form behind it. An unusable selection should simply do nothing. A form that no longer exists should produce a clear error naming the form and its application, followed by a reload of the application tree at that application, so administrators never edit stale entries.

I start from what Activate trusts. Once selectedNode is known to be non-null, it casts the node's Tag to IApplication, takes SelectedItems[0] from contentListView, and casts that item's Tag to IPage. Only pageItem is then checked for null. So, once a tree node is selected, the one unusable selection that ends quietly is a list item with an empty Tag. All the others either throw or travel further into the method.

Three of the ways for the selection to be wrong end in an exception. With nothing selected in the list, index 0 is out of range and the indexer throws. With a list item whose Tag is, say, an application, the direct cast to IPage throws InvalidCastException. With a tree node whose Tag is empty, app is null, and app.Name throws just before the store is read. All three mean the same thing: there is no form to edit. The main form calls Activate directly with itself as the argument, so I want the task to cope with its own input and not depend on menu state being right.

The second gap is about time. The list item's page is only a key: the application is re-read from the store by app.Name, and GetForm searches appObject.Pages for pageItem.Name. If another administrator has removed or renamed that form since the list was filled, the search ends at return null, and pageForm goes straight into the EditFormPropertyDialog constructor. What the dialog does with a null page still has to be checked. It probably fails while opening or on confirmation, and in neither case does the administrator learn that the form is gone.

I treat the two groups differently on purpose. An unusable selection gets no message, which matches how a missing tree node and a null page Tag already behave. A vanished form deserves a message, because the administrator picked something real on screen and the screen is out of date. For the first group, a small GetSelectedPage returns the first selected item's page or null, using a count check and an as conversion. The node's Tag gets the same as conversion, and one condition requires both app and pageItem.

For the vanished form, I considered throwing EntityNotFoundException so that the existing handling for a missing application would pick it up. I would have to guess at its constructor and at a suitable identifier, and the resulting text would probably speak of a missing application. Reopening the dialog on some other page would be worse, since it edits something nobody chose. So a ReportMissingForm method shows a MessageBox and then calls RefreshApplications with the application's name, which should bring the list back in line with the store. The message is a plain English sentence, because a localized one needs a new resource entry outside this class; the caption uses the task's DisplayName, so it follows the localized task name.

Take an application named Payroll whose store copy now holds only the form Login, while the list still offers Change password. Today GetForm returns null and the dialog is constructed with Payroll and no page. With the check in place, the administrator reads: The form "Change password" no longer exists in the application "Payroll". The tree then reloads for Payroll and no dialog is constructed. If instead Payroll is selected in the tree and nothing in the list, today's code throws at index 0, whereas afterwards GetSelectedPage gives null and Activate returns without touching the store.

The valid path keeps its order: a page that is found goes to the same dialog with the same arguments, and with several list items selected the first still counts. The early return sits after the lookup, so no progress form can start for a missing page. The overview comment also needs a sentence, since it describes only the missing application and the version conflict.

Tests should pin down that an empty list selection, a list item holding an application, and a tree node with an empty Tag each return without an exception. They should also cover a page name absent from the re-read application, expecting the message and a refresh for that application, plus a present page still reaching the dialog. The message box probably makes that case a manual check.

@@ -5,7 +5,8 @@
  * localized display name and description. Most application tasks take the target application from
  * the selected tree node's Tag, falling back to the first selected list item, and re-read it from
  * the store. A missing application shows an error and reloads the application tree, and a data
- * version conflict goes to the shared exception helper.
+ * version conflict goes to the shared exception helper. A form that is gone from the re-read
+ * application is reported by name, and the tree is reloaded at that application.
  */
 using System;
 
@@ -369,6 +370,29 @@
         }
 
         /// <summary>
+        /// Returns the page held by the first selected list item, or null when no item is selected
+        /// or the item holds something other than a page.
+        /// </summary>
+        private IPage GetSelectedPage(MainForm mainForm)
+        {
+            ListView.SelectedListViewItemCollection selectedItems = mainForm.contentListView.SelectedItems;
+            return (selectedItems.Count > 0) ? (selectedItems[0].Tag as IPage) : null;
+        }
+
+        /// <summary>
+        /// Tells the user that the page is no longer part of the stored application, then reloads
+        /// the tree at that application so the outdated list item goes away.
+        /// </summary>
+        private void ReportMissingForm(MainForm mainForm, string applicationName, string pageName)
+        {
+            string message = string.Format(
+                "The form \"{0}\" no longer exists in the application \"{1}\".",
+                pageName, applicationName);
+            MessageBox.Show(message, this.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mainForm.RefreshApplications(applicationName);
+        }
+
+        /// <summary>
         /// Runs as the progress form's callback: it wraps the stored application in
         /// ApplicationData, performs the edit while reporting through updateProgress, and records
         /// the outcome.
@@ -386,12 +410,11 @@
             // With no tree selection the task does nothing.
             if (selectedNode != null)
             {
-                IApplication app = (IApplication)(selectedNode.Tag);
-                // Needs a selected list item whose Tag is the page to edit; a null Tag ends the
-                // task without a dialog.
-                ListViewItem selectedItem = mainForm.contentListView.SelectedItems[0];
-                IPage pageItem = (IPage)(selectedItem.Tag);
-                if (pageItem != null)
+                IApplication app = selectedNode.Tag as IApplication;
+                IPage pageItem = GetSelectedPage(mainForm);
+                // Needs an application in the tree and one of its pages in the list; any other
+                // selection ends the task without a dialog.
+                if ((app != null) && (pageItem != null))
                 {
                     try
                     {
@@ -402,6 +425,12 @@
                         application = appObject;
                         // Note that Form will be changed by PropertyDialog, so need a copy of it cached here
                         IPage pageForm = GetForm(appObject.Pages, pageItem.Name);
+                        if (pageForm == null)
+                        {
+                            // The page was removed or renamed in the store after the list was filled.
+                            ReportMissingForm(mainForm, appObject.Name, pageItem.Name);
+                            return;
+                        }
                         EditFormPropertyDialog frmDialog = new EditFormPropertyDialog(appObject, pageForm);
                         if (frmDialog.ShowDialog() == DialogResult.OK)
                         {
